Entering an end date on a travel section fills an empty end time with the current time. Removing that date again leaves the filled-in time behind, so the section keeps an end time the user never typed and that belongs to no date. Removing the end date should also take back a time the form supplied itself. A time the user changed, or one from earlier entries, must stay.

The handler on the "datbis" element only works in one direction. When the end date has a value and the end time element is empty, it writes the current time as "HH:mm". When the end date becomes empty, its single condition fails and nothing happens, so the time it wrote earlier stays. That leftover matters beyond this page: the caller that creates a follow-up section takes its start time from the previous section's "zeitbis", so a time nobody chose can probably travel into the next section.

The form can only take back what it knows it supplied, and at present it keeps no record of that. Clearing the end time whenever the date is emptied would be simpler, but it would destroy times typed by hand or loaded from earlier data. So I remember the value right after filling it in and clear the time only if the element still holds exactly that value. I read it back from the element instead of keeping the formatted string, in case the element normalises what it is given. The memory is a local variable captured by the handler, not a field on the page: each newly built "datbis" element starts with nothing remembered, and a value from an earlier build cannot affect it. With that extra state the handler outgrows the switch, so it moves into a method of its own, next to the similar listener for "ort".

Take an end date of "12.03.2024" entered at 14:35 with an empty end time. Both the present and the new handler set "14:35". If the date is then removed, the present one leaves "14:35", while the new one sets the time to null. Entering a date again at 15:10 keeps "14:35" today and gives "15:10" afterwards, because the time is empty once more. If the user corrects "14:35" to "16:00" before removing the date, "16:00" stays in both cases.

A few edges remain. Changing one date to another leaves the time alone, as now, provided the element does not pass through an empty value on the way; that still has to be checked. A user who types the very same time the form supplied is treated as having accepted it, which seems acceptable. Emptying the date always forgets the remembered value, so it cannot match by accident later. The end time element is still looked up when the handler runs, so it does not matter whether its field comes after "datbis". If the end time is a required field, it is worth checking that assigning null really leaves it empty.

A test should pin down four things: a supplied time disappears with the date, a corrected time survives, a time that was there before the date was entered survives, and entering a date again after removal supplies a fresh time.

@@ -176,18 +176,7 @@
                             break;
                         case "datbis":
                             dateToDisplay = (display);
-                            // Once an end date is entered, an end time element that is still empty
-                            // gets the current time as "HH:mm".
-                            if (dateToDisplay != null && dateToDisplay is DateInputElement dateToDisplayElement)
-                            {
-                                dateToDisplayElement.OnChangedAction = () =>
-                                {
-                                    if (!string.IsNullOrEmpty(dateToDisplay.Value) && timeToDisplay != null && string.IsNullOrEmpty(timeToDisplay.Value))
-                                    {
-                                        timeToDisplay.Value = DateTime.Now.ToString("HH:mm");
-                                    }
-                                };
-                            }
+                            AddEndTimeListenerForDatbis(display);
                             break;
                         case "zeitvon":
                             timeFromDisplay = (display);
@@ -224,6 +213,40 @@
             if("ziel" == field.Name)
             {
                 destinationFieldElement = fieldElement;
+            }
+        }
+
+        /// <summary>
+        /// Once an end date is entered, an end time element that is still empty gets the current
+        /// time as "HH:mm". Removing the end date takes that time back unless it was changed.
+        /// </summary>
+        private void AddEndTimeListenerForDatbis(DisplayElement fieldElement)
+        {
+            if (fieldElement is DateInputElement dateToElement)
+            {
+                // The end time supplied by this handler, or null if it has supplied none.
+                string suppliedEndTime = null;
+                dateToElement.OnChangedAction = () =>
+                {
+                    if (timeToDisplay == null)
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(dateToDisplay.Value))
+                    {
+                        if (!string.IsNullOrEmpty(suppliedEndTime) && timeToDisplay.Value == suppliedEndTime)
+                        {
+                            timeToDisplay.Value = null;
+                        }
+                        suppliedEndTime = null;
+                    }
+                    else if (string.IsNullOrEmpty(timeToDisplay.Value))
+                    {
+                        timeToDisplay.Value = DateTime.Now.ToString("HH:mm");
+                        suppliedEndTime = timeToDisplay.Value;
+                    }
+                };
             }
         }
 
